The slot deletion test only ever removes the first slot in the menu, so it cannot tell "delete the slot whose remove button was pressed" apart from "always delete the first slot". The menu tests also look at one button at a time and never check the full list of visible numbers in order. The tests should show that pressing remove on a slot in the middle of the list deletes exactly that slot. They should also check the remaining list as a whole, and show how numbers are handed out after a gap opens in the middle.

DeleteASlot creates two slots, refreshes the menu, presses the remove button on `Button(menu, 0)`, confirms through `UIDeleteSlot.GetInstance().DeleteSlot()`, and then expects one button showing "2". That outcome matches a correct implementation. It also matches one that ignores which remove button was pressed and always drops the first slot. Because the chosen slot and the first slot are the same one, the test pins down nothing about how the popup learns which slot to delete. That choice is the popup's whole job.

The fix is to press remove on a slot that is neither first nor last. With three slots, pressing remove on index 1 and confirming must leave the list showing "1" and "3". A buggy "delete first" would leave "2" and "3", and a buggy "delete last" would leave "1" and "2". So one case separates all three behaviours. For the same reason I also check the saved data. A fresh `GameSlots` must read back slotNumbers 1 and 3, which proves the right slot left the file and not only the right button left the screen.

Asserting the whole list gets clumsy with the existing `Button(menu, index)` helper, because each position needs its own line. I want a small helper next to it that walks `menu.content` and returns the `number.text` of every slot button in child order. Then an assertion reads as a single array comparison such as { "1", "3" }. The helper gets its count from `childCount`, so an array comparison also pins the number of buttons. I keep the helper in terms of `Button` so the "child order follows slot order" assumption stays in one place.

The helper also sharpens ListAndChooseASlot at no cost. That test checks that there are two children and that the second shows "2", but it never looks at the first button. Adding an assertion that the numbers are { "1", "2" } covers the slot that was created without being selected. I leave the existing childCount and per-button checks as they are, because they still say something the list comparison restates but does not weaken.

The gap case also tests the numbering rules. SlotNumbersGrowAndOnlyVisibleNumbersAreReused removes the first of three slots and shows the next slot taking visible number 1 and internal number 4. A gap in the middle is the natural companion. With visible numbers 1 and 3 left, the lowest free visible number is 2, so the next `CreateSlot()` on `w.game.gameSlots` should return visible 2. Its internal number should be 4. Whether the implementation keeps a counter or takes the maximum plus one, three slots have been created in that object, so 4 holds either way and the assertion does not lean on an internal detail. DeleteASlot already shows that a deletion through the popup is seen by `w.game.gameSlots`, since the next slot there takes the freed number 1. So the same object is probably shared, and calling `CreateSlot` on it after the delete is sound.

The edge cases are about timing. The menu wakes with no slots, so, as in DeleteASlot, the new test has to call `menu.Refresh()` and then `Host.Frame()` before reading buttons. It needs another frame after `DeleteSlot()` before the list is read again. I also assert that the popup opens on the remove click and is closed after confirming. Without that first check, a remove button that deleted straight away would slip through.

As a concrete example, take three slots and remove index 1. With the current tests nothing runs this path at all; the only deletion through the popup is index 0 of two, where deleting the first slot is always right. With the new case, the list must read { "1", "3" }, the file must hold slotNumbers { 1, 3 }, and the next slot must be visible 2 and internal 4. For ListAndChooseASlot after the restart, the list must read { "1", "2" } before the second button is clicked.

Finally, the header comment says the file covers "deleting one through a confirmation popup". I adjust that sentence to say the chosen slot is the one deleted, so it describes what the tests now prove.

@@ -1,6 +1,6 @@
 /*
  * Exercises game slots end to end: creating them from a new-slot button, listing saved slots in
- * the menu and choosing one, deleting one through a confirmation popup, and how internal and
+ * the menu and choosing one, deleting the chosen one through a confirmation popup, and how internal and
  * visible slot numbers are handed out. Each test builds a World, calls Core, adds its scene
  * objects and then calls Wake. ListAndChooseASlot saves state, restarts the world and checks that
  * choosing the slot brings that state back.
@@ -39,6 +39,19 @@
 		return menu.content.GetChild(index).GetComponent<SlotButton>();
 	}
 
+	/// <summary>
+	/// The number texts of all slot buttons, in the order the menu lists them.
+	/// </summary>
+	static string[] Numbers(UIMenu menu)
+	{
+		string[] numbers = new string[menu.content.childCount];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			numbers[i] = Button(menu, i).number.text;
+		}
+		return numbers;
+	}
+
 	[Fact]
 	public void NewGameSlot()
 	{
@@ -93,6 +106,7 @@
 			Host.Frame();
 
 			Assert.Equal(2, menu.content.childCount);
+			Assert.Equal(new[] { "1", "2" }, Numbers(menu));
 			Assert.Equal("2", Button(menu, 1).number.text);
 			Assert.Equal("1234", Button(menu, 1).text.text);
 			Button(menu, 1).GetComponent<Button>().onClick.Invoke();
@@ -136,6 +150,37 @@
 	}
 
 	[Fact]
+	public void DeleteTheChosenSlot()
+	{
+		using (World w = new World())
+		{
+			w.Core();
+			UIMenu menu = Menu(w);
+			w.Wake();
+			w.game.gameSlots.CreateSlot();
+			w.game.gameSlots.CreateSlot();
+			w.game.gameSlots.CreateSlot();
+			menu.Refresh();
+			Host.Frame();
+			Assert.Equal(new[] { "1", "2", "3" }, Numbers(menu));
+
+			// Removing the middle button must delete slot 2, not simply the first or last slot.
+			Button(menu, 1).removeButton.onClick.Invoke();
+			Assert.True(UIDeleteSlot.GetInstance().popup.activeSelf);
+			UIDeleteSlot.GetInstance().DeleteSlot();
+			Host.Frame();
+
+			Assert.Equal(new[] { "1", "3" }, Numbers(menu));
+			Assert.False(UIDeleteSlot.GetInstance().popup.activeSelf);
+			Assert.Equal(new[] { 1, 3 }, new GameSlots().GetSlots().ConvertAll(s => s.slotNumber).ToArray());
+			// The gap at visible number 2 is filled first, while the internal number keeps growing.
+			GameSlots.GameSlot again = w.game.gameSlots.CreateSlot();
+			Assert.Equal(2, again.visibleSlotNumber);
+			Assert.Equal(4, again.slotNumber);
+		}
+	}
+
+	[Fact]
 	public void SlotNumbersGrowAndOnlyVisibleNumbersAreReused()
 	{
 		using (World w = new World())
